On the notice screen, tapping a notice makes everything below it jump by the full height of its text in one go, and the text appears or vanishes in the same instant. With several long notices it is hard to see which one opened.

Notices should slide open and shut in about a quarter of a second, whatever their length, uncovering the text as they go. Tapping again mid-slide should turn the notice back from where it is. Resting positions must stay as they are today. The debug output printed on every shift can go.

The notice panels already carry what looks like animation state. Each record has isMove, a state of 1 for down and 2 for up, yHeight for the distance travelled and preDescHeight for the distance to go. From the names I expect a gradual shift, but nothing gradual happens, and the cause is in moveOtherPanel.

That method sets moveOffset to 0 for every panel, checks that it is less than preDescHeight, and then adds the whole of preDescHeight to it. The panel moves by that amount, yHeight reaches the target at once, and the second condition resets everything to idle in the same call. The loop is an animation with exactly one step.

Take panel 0 with a descHeight of 134. Panel 1 rests at 127 + 76 = 203. On the click, changeMoveState marks it with state 1 and a preDescHeight of 134, and moveOtherPanel, called at the end of that same GUI pass, puts it at 337. There is no position in between. The text behaves the same way, since it is drawn whenever isExtend is true and isExtend flips on the click.

The click lock is hollow for the same reason. changeCanClick(false) runs after a click on any panel but the last, and moveOtherPanel calls changeCanClick(true) before the pass ends. The only thing it can affect is how the remaining buttons are handled during that one pass.

The smallest fix would be to give moveOffset a smaller value and let yHeight build up over several calls. I decide against it. Every panel below the clicked one keeps its own running total, so they would all have to stay in step, and the last step would need clamping to avoid overshooting. changeMoveState also skips panels that are already moving, so a second click during a slide would flip the arrow without reversing the panels below. The lock would then have to become real, and the user would be waiting on it.

Instead I keep one number per notice: how much of its description is open at this moment. That is openHeight, and it heads for descHeight while isOn is true and for 0 while it is false. Everything else follows from it. A panel sits below the previous one by 76 plus the previous one's openHeight, starting from 127. The direction, the distance travelled, the lock and the remembered index of the clicked panel have no work left to do. isExtend goes too, because it only ever changes together with isOn and starts out equal to it.

With that model a click just flips isOn. If the panel is halfway open, the next step moves openHeight down from wherever it is, so reversal needs no special case. Two notices can also slide at once, because the stacking adds up whatever each of them has open. For the same reason the button can always be enabled.

For the speed I prefer a fixed duration to a fixed number of pixels per second, because a long notice would otherwise crawl. The step is descHeight * Time.deltaTime / panelSlideTime, with panelSlideTime at 0.25. For a descHeight of 134 and a frame of 0.05 seconds, each step is 26.8, so panel 1 goes from 203 to 229.8, 256.6, 283.4, 310.2 and then 337. That final value is the one the present code jumps to. Mathf.MoveTowards never passes its target, so a slow frame of a quarter second or more simply finishes the slide in one step, which is what happens today on every click.

Timing needs care because Unity runs the GUI code several times per frame, for layout, for input and for repaint, and Time.deltaTime is the same in each of them. Advancing on every pass would make the slide run at a multiple of its speed, and faster still while touches arrive. slidePanels therefore returns unless the current event is Repaint. It stays after the drawing, where moveOtherPanel is called now, so the layout and repaint passes of one frame both see the same heights.

The text needs clipping while it is only partly open, or a long description would run down over the panels below. I considered turning on clipping in the text style, but that would also cut the resting label to its exact measured height, and the measurement is truncated to an int. A group as tall as openHeight, starting under the 78-pixel header, is safer: when fully open it includes the 34 pixels of padding, so the text has slack. Inside it the label sits at 10, 10 with the same 320 width and the same height as now, which puts it in the same place on screen. This relies on BaseUI._rect_container adding no offset of its own. That is probably so, since panel 0 is already placed at 0 within the scroll content, but it should be checked on a device whose resolution differs from the design size.

The scrollable height has to follow the slide as well. getScrollHight adds the full descHeight as soon as a panel is expanded, and on closing it drops it at once, which would cut the content short while the panels are still travelling. Summing openHeight fixes both directions. Three panels with one open at a descHeight of 100 still give 78*3 + 100 + 127 = 461 at rest, and 411 when that panel is half open. I round the sum up so that a fraction never trims the bottom, and at rest the values are whole, so the rounding changes nothing.

Rebuilding the list keeps its present effect. New records start with isOn false and openHeight 0, and their positions are 127 + 76 * i, exactly what slidePanels computes for a closed stack. A rebuild in the middle of a slide therefore shows a collapsed list immediately. One difference to be aware of is that a slide depends on Time.deltaTime, so with the time scale at 0 a panel would not open at all. I doubt that anything pauses the game on this screen, but that remains an assumption.

The effect outside the class is small. The login screen starts this one through SubLoading, and the component is added to its game object by type; neither is touched, and all the fields and methods that disappear are private or belong to the private notice_info class. The Debug.Log calls inside moveOtherPanel go with it. Left in a loop that runs every frame they would flood the console, and they describe quantities that no longer exist.

A check should pin the resting layout first: with the first of three notices open at 134, the panels rest at 127, 337 and 413, and after closing they return to 127, 203 and 279. It should then confirm that a pass which is not a repaint leaves openHeight alone, that a very long frame ends exactly on the target, and that a second click halfway brings the panel back without first completing the opening. Opening the last panel deserves a case of its own, since nothing below it moves and only the text and the scroll height show the slide.

@@ -79,10 +79,9 @@
     private bool isLoadList = false;
 
     /// <summary>
-    /// Index of the last clicked notice panel. At -1 the loops that start at selectedSlipId + 1
-    /// cover every panel.
-    /// </summary>
-    private int selectedSlipId = -1;
+    /// Seconds a notice panel takes to slide fully open or shut, whatever its height.
+    /// </summary>
+    private const float panelSlideTime = 0.25f;
 
     private GUIStyle ui_bg_left_line = new GUIStyle();
     private GUIStyle ui_bg_left = new GUIStyle();
@@ -173,18 +172,11 @@
 
 
         /// <summary>
-        /// state 0 means idle, 1 means shifting down, 2 means shifting up. yHeight accumulates the
-        /// distance moved, and preDescHeight is the distance to move.
+        /// openHeight is how much of descHeight is open right now. It slides towards descHeight
+        /// while isOn is true and back to 0 while isOn is false.
         /// </summary>
-        public bool isMove;
         public float currentPositionY;
-        public float yHeight;
-        public int state;
-
-        public bool isCanClick;
-        public bool isExtend;
-
-        public int preDescHeight;
+        public float openHeight;
     }
 
     /// <summary>
@@ -545,21 +537,15 @@
                 int descHeight = (int)t_warp_d.CalcHeight (new GUIContent(noticeInfoT.desc), 320);
                 noticeInfoT.titleHeight = titleHeight;
                 noticeInfoT.descHeight = descHeight + 34;
-                noticeInfoT.preDescHeight = 0;
+                noticeInfoT.openHeight = 0;
 
                 noticeInfoT.id = 1;
                 noticeInfoT.isOn = false;
 
                 noticeInfoT.panelHeight = 78;
-                noticeInfoT.isMove = false;
                 // Panels are 78 high and stacked every 76 from 127, giving y values 127, 203, 279
                 // and so on. They are drawn at 0, 76, 152 inside the scroll content.
                 noticeInfoT.currentPositionY = 127 + 76 * i;
-
-                noticeInfoT.yHeight = 0;
-                noticeInfoT.state = 0;
-                noticeInfoT.isCanClick = true;
-                noticeInfoT.isExtend = false;
                 
                 noticeList.Add(noticeInfoT);
             }
@@ -750,8 +736,8 @@
         GUI.Box(BaseUI._rect_container(26, 11, 500, 632), string.Empty, ui_bg_left);
         GUI.Box(BaseUI._rect_container(102, 101, 340, 442), string.Empty, ui_bg_left_line);
         int oldContentWidth = 127;
-        // Content height is the sum of panel heights, plus descHeight for expanded panels, plus
-        // 127. For example, three panels with one expanded at descHeight 100 give 78*3 + 100 + 127
+        // Content height is the sum of panel heights, plus the openHeight of each panel, plus
+        // 127. For example, three panels with one fully open at descHeight 100 give 78*3 + 100 + 127
         // = 461.
         int oldContentHeight = getScrollHight() + 127;
 
@@ -774,22 +760,10 @@
             for (int i=0; i<noticeList.Count; i++) {
                 notice_info noticeInfoT = noticeList[i];
 
-                // selectedSlipId must be set before changeMoveState, which reads it. Clicks are
-                // locked until the shift ends, except on the last panel, which has nothing below
-                // it to move.
-                if (panelBtn.Button(noticeInfoT.isCanClick, BaseUI._rect_container(0, noticeInfoT.currentPositionY - 127, 340, 78), string.Empty)) {
-                    selectedSlipId = i;
+                // A click only changes the direction, and slidePanels does the moving. A second
+                // click during a slide therefore turns the panel back from where it is.
+                if (panelBtn.Button(true, BaseUI._rect_container(0, noticeInfoT.currentPositionY - 127, 340, 78), string.Empty)) {
                     noticeInfoT.isOn = !noticeInfoT.isOn;
-                    noticeInfoT.state = 0;
-                    changeMoveState (noticeInfoT.isOn, noticeInfoT.descHeight);
-                    if(!noticeInfoT.isExtend){
-                        noticeInfoT.isExtend = true;
-                    }else{
-                        noticeInfoT.isExtend = false;
-                    }
-                    if(i != noticeList.Count-1){
-                        changeCanClick(false);
-                    }
                 }
                 // Offsets add to currentPositionY, and the 127 subtraction maps them into
                 // scroll-content coordinates.
@@ -800,10 +774,14 @@
                 } else {
                     GUI.Box (BaseUI._rect_container(306, noticeInfoT.currentPositionY + 30 - 127, 20, 20), string.Empty, ui_slip_panel_up);
                 }
-                if(noticeInfoT.isExtend){
-                    // The description starts 10 pixels below the 78-pixel header. Its height
-                    // removes the 34 pixels of padding added in initRealNoticesData.
-                    GUI.Label (BaseUI._rect_container(10, noticeInfoT.currentPositionY + 10 +78 - 127, 320, noticeInfoT.descHeight-34), noticeInfoT.desc, t_warp_d);
+                if(noticeInfoT.openHeight > 0){
+                    // The group starts below the 78-pixel header and clips the text to the part
+                    // that is open, so a sliding description never covers the panels below.
+                    GUI.BeginGroup(BaseUI._rect_container(0, noticeInfoT.currentPositionY + 78 - 127, 340, noticeInfoT.openHeight));
+                    // The description starts 10 pixels into the group. Its height removes the 34
+                    // pixels of padding added in initRealNoticesData.
+                    GUI.Label (BaseUI._rect_container(10, 10, 320, noticeInfoT.descHeight-34), noticeInfoT.desc, t_warp_d);
+                    GUI.EndGroup();
                 }
                 
             }
@@ -863,9 +841,9 @@
                 PluginsCtl.ReLogin(severServer.app,severServer.name,severServer.sid);
             }
         }
-        // Shifts run after drawing, so moved panels appear at their new positions on the next
-        // pass.
-        moveOtherPanel();
+        // Slides advance after drawing, so the layout and repaint passes of one frame see the same
+        // heights, and moved panels appear at their new positions on the next pass.
+        slidePanels();
         GUI.EndGroup();
 
         // Drawn after EndGroup, so it is anchored to the bottom-right of the full screen rather
@@ -875,85 +853,38 @@
         }
     }
     /// <summary>
-    /// Sums header heights plus descHeight for expanded panels. Phone_OnGUI adds 127 to this for
-    /// the scroll content size.
+    /// Sums header heights plus the openHeight of every panel, rounded up. Phone_OnGUI adds 127 to
+    /// this for the scroll content size.
     /// </summary>
     private int getScrollHight(){
-        int _contentHight = 0;
+        float _contentHight = 0;
         for (int i = 0; i < noticeList.Count; i++) {
 
             notice_info _noticeInfo = noticeList[i];
-            _contentHight += _noticeInfo.panelHeight;
-            if(_noticeInfo.isExtend){
-                _contentHight += _noticeInfo.descHeight;
-            }
-        }
-        return _contentHight;
-    }
-    private void changeCanClick(bool _isCanClick){
+            _contentHight += _noticeInfo.panelHeight + _noticeInfo.openHeight;
+        }
+        return Mathf.CeilToInt(_contentHight);
+    }
+
+    /// <summary>
+    /// Moves each openHeight one step towards its target, then stacks the panels again from 127.
+    /// For example, opening panel 0 with descHeight 134 slides panel 1 from 203 to 337 within
+    /// panelSlideTime.
+    /// </summary>
+    private void slidePanels(){
+        // One frame has several GUI passes but only one Repaint, so deltaTime is counted once.
+        if(Event.current.type != EventType.Repaint){
+            return;
+        }
+        float _positionY = 127;
         for (int i = 0; i < noticeList.Count; i++) {
             notice_info _noticeInfo = noticeList[i];
-            _noticeInfo.isCanClick = _isCanClick;
-        }
-    }
-    /// <summary>
-    /// Marks every idle panel after the clicked one to move by that panel's descHeight. An opened
-    /// panel pushes them down (state 1), and a closed one pulls them up (state 2). Panels already
-    /// moving keep their current move.
-    /// </summary>
-    private void changeMoveState(bool isOn, int _preDescHight){
-        for (int i = selectedSlipId +1; i < noticeList.Count; i++) {
-            
-            notice_info _noticeInfo = noticeList[i];
-            
-            if(!_noticeInfo.isMove){
-                _noticeInfo.isMove = true;
-                if(!isOn){
-                    _noticeInfo.state = 2;
-                }else{
-                    _noticeInfo.state = 1;
-                }
-                
-                _noticeInfo.preDescHeight = _preDescHight;
-            }
-        }
-    }
-
-    /// <summary>
-    /// moveOffset restarts at 0 for each panel, so a moving panel shifts by its full preDescHeight
-    /// in one call. It then resets to idle and re-enables clicks. For example, opening panel 0 with
-    /// descHeight 134 moves panel 1 from 203 to 337.
-    /// </summary>
-    private void moveOtherPanel(){
-        
-        int _noticeListCount = noticeList.Count;
-        for (int i = selectedSlipId +1; i < noticeList.Count; i++) {
-            notice_info _noticeInfo = noticeList[i];
-            float moveOffset = 0;
-            if(_noticeInfo.isMove && moveOffset < _noticeInfo.preDescHeight){
-                moveOffset += _noticeInfo.preDescHeight;
-                
-                _noticeInfo.yHeight += moveOffset;
-                if(_noticeInfo.state == 1){
-                    _noticeInfo.currentPositionY += moveOffset;
-                }
-                if(_noticeInfo.state == 2){
-                    _noticeInfo.currentPositionY -= moveOffset;
-                }
-               
-                Debug.Log("========ffffffffff=====yheight======"+moveOffset);
-                Debug.Log("========ffffffffff=====noticeInfoT.yHeight======"+_noticeInfo.yHeight);
-            }
-
-            if(_noticeInfo.isMove && _noticeInfo.yHeight >= _noticeInfo.preDescHeight){
-                Debug.Log("========GGGGGGG===yheight======"+moveOffset);
-                moveOffset = 0;
-                _noticeInfo.yHeight = moveOffset;
-                _noticeInfo.currentPositionY = _noticeInfo.currentPositionY;
-                _noticeInfo.isMove = false;
-                _noticeInfo.state = 0;
-                changeCanClick(true);
-            }
+            float _targetHeight = _noticeInfo.isOn ? _noticeInfo.descHeight : 0;
+            float _step = _noticeInfo.descHeight * Time.deltaTime / panelSlideTime;
+            _noticeInfo.openHeight = Mathf.MoveTowards(_noticeInfo.openHeight, _targetHeight, _step);
+
+            _noticeInfo.currentPositionY = _positionY;
+            _positionY += 76 + _noticeInfo.openHeight;
         }
         
     }
